The email selection dialog always opens on "Never Emailed" with today's date and a disabled date picker. A caller has no way to open it on a different choice or date, because its Load handler resets everything. Someone running several campaigns in a row, or working from a date chosen earlier, has to pick the option and the date again every time. Callers should be able to give the dialog a starting choice and date, and it should open showing them. A caller that gives nothing should see exactly what it sees today, and an out-of-range date should not make the dialog fail.

Today Mode is a get-only property over _mode, and When only returns dateTimeNotBefore.Value. The only code that decides what the dialog first shows is EmailCampaign_Load. It sets _mode to never, checks radioButtonNever, puts DateTime.Now into the picker and disables the picker. Because Load runs when the form is first shown, anything a caller might do after constructing the dialog would be overwritten anyway. The designer's fixed date of 8 September 2008 never reaches the user either, since Load replaces it unconditionally.

The calling code builds the dialog with the parameterless constructor and afterwards reads dialog.When and dialog.Mode to pass to BlastContacts. That usage has to keep working and keep giving the same values: never and the current time when the user just presses OK.

I want a preset to work at two moments: before the dialog is shown, where Load must honour it, and while it is shown, where it should take effect at once. So I keep the requested values in their own fields, _initialMode and _initialWhen with a _initialWhenSet flag. Load then reads those fields instead of hard-coding never and Now. _initialMode starts at never, and without a flag Load falls back to DateTime.Now. A dialog that is never preset therefore opens exactly as it does today.

I can see two other ways to do this. Load could check whichever button happens to be checked already. Or I could drop the reset in Load altogether. Both rely on the designer state: no radio button is checked there, and the picker holds the 2008 date. Getting today's defaults back out of that would need special cases. Explicit fields say plainly what the dialog should open on.

Mode and When get setters, which is a compatible change, because every existing read still compiles and returns the same thing. Mode's setter records the value in _initialMode and applies it right away through a helper, ApplyMode. When's setter clamps the value, records it with the flag set, and writes it into the picker. I also add a two-argument constructor that chains to the existing one and then assigns Mode and When. That gives callers a one-line way to reopen the dialog on the last choice they used.

ApplyMode is the one place that turns a mode into control state, used by both the setter and Load. It looks up the matching button, sets _mode, checks the button, and sets dateTimeNotBefore.Enabled to whether the mode is date. Setting _mode and Enabled directly matters. CheckedChanged only fires on a real change, so if the requested button is already checked, none of the three handlers would run. Without the direct assignments, _mode or the picker could then be left stale. When the button does change, the handlers still run as they do now. The date handler's else branch disables the picker as the date button loses its check, and the new button's handler sets _mode. ApplyMode's own assignments, before and after the check, agree with all of that, so the order is harmless.

Checking a button in code unchecks its siblings in groupBox1 the same way a click does, through the radio buttons' automatic checking. So this should also hold before the window handle exists. I expect that from the standard RadioButton behaviour, but a test should confirm it by constructing the dialog with a preset and inspecting the buttons.

ButtonFor maps each enum member to its radio button with a switch. For any other value, which could only arrive through a cast, it throws ArgumentOutOfRangeException naming mode. Quietly falling back to never would open the dialog on a choice the caller did not ask for. That could send a campaign to the wrong set of entries, so a loud failure is the better outcome.

Dates need care because DateTimePicker.Value throws when given anything outside MinDate and MaxDate. A caller restoring a stored "last used" date might well hold DateTime.MinValue for "never set". ClampToPicker moves such a value to the nearer limit, and When's setter passes every value through it. I document the clamping on When so nobody expects the out-of-range value back.

Two examples make the difference clear. With the parameterless constructor and the user pressing OK, the current code yields Mode never, When close to DateTime.Now, and the picker disabled. The new code yields the same, because _initialMode is never, _initialWhenSet is false, and ApplyMode(never) checks radioButtonNever and disables the picker. With new EmailCampaign(modeOfSelection.date, new DateTime(2008, 9, 8)), no equivalent exists today, and setting state from outside is impossible. After the change the dialog opens with "By Date" checked, the picker enabled and showing 8 September 2008. If the user presses OK untouched, Mode reads date and When reads that date. Passing DateTime.MinValue as the date opens the picker on its MinDate instead of throwing.

Load becomes two statements plus comments. First it assigns the picker value, the preset or DateTime.Now. Then it calls ApplyMode(_initialMode). The old comment about checking the never button raising radioButtonNever_CheckedChanged is no longer the whole story, so I replace it. The new comment says the preset button, never by default, is checked so that _mode, the buttons and the picker's Enabled state agree.

Several other comments become false and need mending. The summary on _mode says it is set only by Load and the handlers, and now it is set by ApplyMode and the handlers. The summary on When says Load sets it to the current time, which is now true only without a preset. The header comment should mention that the choice and date can be preset. The else branch comment in radioButtonDate_CheckedChanged stays accurate.

Some behaviour stays exactly as it is. The buttons still end the dialog through their DialogResult values. The handlers are untouched. Reading Mode or When before the form loads without presets still gives never and the designer date, as today. Setting Mode while the dialog is visible also updates _initialMode, which only matters if the same instance is shown again. In that case it reopens on the latest choice, which is what a caller setting it would expect.

Tests should cover several things. A parameterless dialog should report never, a disabled picker and only radioButtonNever checked after load. A preset of date should report date with an enabled picker and the preset value in When. Presetting all and then never should leave exactly one button checked and Mode never. A DateTime.MinValue preset should come back as the picker's MinDate. Finally, casting an undefined integer to modeOfSelection and assigning it to Mode should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for choosing which entries an email selection covers: never emailed, by date, or
  * all. Each radio button's CheckedChanged handler stores the choice in _mode, and only the date
- * choice enables the date picker. The OK and Cancel buttons end the dialog through their
- * DialogResult, after which callers read Mode and When.
+ * choice enables the date picker. Callers may preset the choice and the date, through the Mode and
+ * When setters or the two-argument constructor, and the dialog opens showing them; without a
+ * preset it opens on never emailed with the current time. The OK and Cancel buttons end the dialog
+ * through their DialogResult, after which callers read Mode and When.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,20 @@
         private RadioButton radioButtonAll;
 
         /// <summary>
-        /// Set only by Load and the three CheckedChanged handlers, and read through Mode.
+        /// Set only by ApplyMode and the three CheckedChanged handlers, and read through Mode.
         /// </summary>
         private modeOfSelection _mode;
+
+        /// <summary>
+        /// The choice Load shows; never unless a caller presets Mode.
+        /// </summary>
+        private modeOfSelection _initialMode = modeOfSelection.never;
+
+        /// <summary>
+        /// The date Load shows when _initialWhenSet is true; otherwise Load uses the current time.
+        /// </summary>
+        private DateTime _initialWhen;
+        private bool _initialWhenSet;
         public enum modeOfSelection 
         {
             never,
@@ -33,16 +46,27 @@
             all
         }
 
+        /// <summary>
+        /// The current choice. Setting it checks the matching radio button, so the dialog opens
+        /// showing it, or switches to it at once if the dialog is already shown.
+        /// </summary>
         public modeOfSelection Mode
         {
            get 
            {
                return _mode;
            }
-        }
-
-        /// <summary>
-        /// Returns the picker's value even when Mode is not date; Load sets it to the current time.
+           set
+           {
+               _initialMode = value;
+               ApplyMode(value);
+           }
+        }
+
+        /// <summary>
+        /// Returns the picker's value even when Mode is not date; Load sets it to the current time
+        /// unless a date was preset. A preset date outside the picker's MinDate and MaxDate is
+        /// moved to the nearer limit rather than rejected.
         /// </summary>
         public DateTime When
         {
@@ -50,6 +74,12 @@
             {
                 return dateTimeNotBefore.Value;
             }
+            set
+            {
+                _initialWhen = ClampToPicker(value);
+                _initialWhenSet = true;
+                dateTimeNotBefore.Value = _initialWhen;
+            }
         }
 
 
@@ -59,15 +89,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog on the given choice and date, for example the ones used last time.
+        /// </summary>
+        public EmailCampaign(modeOfSelection mode, DateTime when)
+            : this()
+        {
+            Mode = mode;
+            When = when;
+        }
+
         private void EmailCampaign_Load(object sender, EventArgs e)
         {
-            // Checking the never button also raises radioButtonNever_CheckedChanged, so _mode and
-            // the buttons agree before the form is shown.
-            _mode = modeOfSelection.never;
-            radioButtonNever.Checked = true;
-            // Replaces the fixed date set in InitializeComponent with the current time.
-            dateTimeNotBefore.Value = DateTime.Now;
-            dateTimeNotBefore.Enabled = false;
+            // Replaces the fixed date set in InitializeComponent with the preset date, or with the
+            // current time when none was given.
+            dateTimeNotBefore.Value = _initialWhenSet ? _initialWhen : DateTime.Now;
+            // Checks the preset button, never by default, so _mode, the buttons and the picker's
+            // Enabled state agree before the form is shown.
+            ApplyMode(_initialMode);
         }
 
         private void radioButtonDate_CheckedChanged(object sender, EventArgs e)
@@ -100,6 +139,50 @@
             {
                 _mode = modeOfSelection.all;
             }
+        }
+
+        /// <summary>
+        /// Checks the button for mode. _mode and the picker's Enabled state are set here as well,
+        /// because CheckedChanged is not raised when the button is already checked.
+        /// </summary>
+        private void ApplyMode(modeOfSelection mode)
+        {
+            RadioButton button = ButtonFor(mode);
+            _mode = mode;
+            button.Checked = true;
+            dateTimeNotBefore.Enabled = (mode == modeOfSelection.date);
+        }
+
+        private RadioButton ButtonFor(modeOfSelection mode)
+        {
+            switch (mode)
+            {
+                case modeOfSelection.never:
+                    return radioButtonNever;
+                case modeOfSelection.date:
+                    return radioButtonDate;
+                case modeOfSelection.all:
+                    return radioButtonAll;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// DateTimePicker.Value throws for dates outside MinDate and MaxDate, so a preset such as
+        /// DateTime.MinValue is moved to the nearer limit instead.
+        /// </summary>
+        private DateTime ClampToPicker(DateTime value)
+        {
+            if (value < dateTimeNotBefore.MinDate)
+            {
+                return dateTimeNotBefore.MinDate;
+            }
+            if (value > dateTimeNotBefore.MaxDate)
+            {
+                return dateTimeNotBefore.MaxDate;
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
